When a peer process crashes or hangs, a failing test reports only the peer's last printed screen. Whatever the peer wrote to standard error is read and thrown away, and so is its exit code. The failure message should include both so a broken peer can be diagnosed from the test output alone.

The constructor redirects standard error and starts reading it, but the handler is an empty lambda, so every line the peer writes there is dropped. That is usually where an unhandled exception's stack trace ends up. `Until` has two ways to fail. The timeout message shows `Screen`. The "peer ended before showing" assertion shows only the awaited text. When the peer dies on startup, or crashes between screens, neither message says why, and its exit code is never read either.

I want to keep standard error the same way standard output is kept: a second `StringBuilder` filled under its own lock. I also add a small `Errors` property that returns nothing when the buffer is empty, and otherwise the trimmed text under a heading. That keeps the timeout message unchanged for a peer that printed nothing. Stopping the redirection of standard error would also surface the text, but only mixed into the test runner's console, and not attached to the failing test. A raw dump would add a blank tail for every null end-of-stream line, which is why I trim.

The exit code needs care. `Assert.True` builds its message eagerly, and `p.ExitCode` throws while the process is still running, which is the normal case when `at >= 0`. So the exit path becomes an explicit `if (at < 0)` branch. Inside it the loop stopped only because `p.HasExited` was true, since a timeout fails inside `Live`. There I call `p.WaitForExit()`, whose no-argument form also waits for the asynchronous readers to drain, so the last error lines are actually in the buffer before I read it.

For example, take a peer that throws on launch with exit code 134 while `Until("Start game")` waits. Today the test fails with "peer ended before showing 'Start game'". With the change it fails with "peer ended (exit code 134) before showing 'Start game'", followed by "its errors:" and the stack trace. A peer that times out with a clean stderr gives exactly today's timeout text.

@@ -18,7 +18,11 @@
 {
 	readonly Process p;
 	readonly StringBuilder output = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	int seen;
+
+	/// <summary>What the peer wrote to its standard error, for failure messages; empty if nothing.</summary>
+	string Errors { get { lock (errors) { string e = errors.ToString().Trim(); return e.Length > 0 ? "\nits errors:\n" + e : ""; } } }
 
 	public PeerProcess(string name, params string[] args)
 	{
@@ -31,7 +35,7 @@
 		psi.Environment["MASTER_SERVER_DIR"] = Path.Combine(Play.Dir, "masterserver");
 		p = Process.Start(psi);
 		p.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-		p.ErrorDataReceived += (s, e) => { };
+		p.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
@@ -71,8 +75,13 @@
 			at = o.IndexOf(text, seen, StringComparison.Ordinal);
 			if (at >= 0 && o.IndexOf("----", at + text.Length) < 0) at = -1;
 			return at >= 0 || p.HasExited;
-		}, seconds, () => "peer never showed '" + text + "'; it showed:\n" + Screen);
-		Assert.True(at >= 0, "peer ended before showing '" + text + "'");
+		}, seconds, () => "peer never showed '" + text + "'; it showed:\n" + Screen + Errors);
+		if (at < 0)
+		{
+			// It has exited: let the readers drain before reporting what it wrote.
+			p.WaitForExit();
+			Assert.Fail("peer ended (exit code " + p.ExitCode + ") before showing '" + text + "'" + Errors);
+		}
 		seen = at + text.Length;
 	}
 
